When a report's grid runs past the first page of the PDF, the continuation pages show only rows of values. The column headers appear once, at the top of the first page, so anyone reading page two or later has to turn back to learn what each column means. If the header lines fill the first page almost to the bottom, the column header row can also end up alone at the foot of that page, with all the data on the next one. Printed reports should carry the column headers on every page the grid continues onto. Callers should be able to turn this off.

PrintReport first collects the grid's header row and its data rows into one list of decoded strings, with the header row at index 0. It then lays them out from the top of the page. Whenever y drops below Margin before a row is drawn, it starts a new page and resets y to PageHeight - Margin. The header row is only special in one way: it is drawn in the bold font when r == 0. So after the first page break, the new page begins directly with the next data row, and nothing on that page says which column is which.

The layout numbers show how often this happens. A fresh page starts at y = 559, and each row takes 14 points. A row is still drawn while y is 36 or more, so a page holds rows at 559 down to 41, which is 38 rows. With two header lines, y starts at 559 - 2·18 = 523, and the first page holds 35 rows: the header row plus 34 data rows. A grid with 60 data rows therefore has 26 rows on page two today, and none of them has a column header above it. With the change, page two starts with the bold header row at 559, and the data follows from 545.

The page-break branch is the natural place to fix this, because it is the only place a new page begins during the grid. Right after it resets y, I draw rows[0] again in bold and move y down one line, but only for r > 0. If r is 0, the row about to be drawn is the header itself, and drawing it twice would be wrong. To avoid copying the cell loop, I move it into a small static helper that draws one row of cells at a given y with a given font. The main loop and the page-break branch both call it. Its column positions come from the same widths and scale, so the repeated header lines up exactly with the data beneath it. The no-break-space comment moves into the helper along with the Replace call.

The second case is the orphaned header row. If the header lines leave y at, say, 40, today the header row is drawn at 40, y becomes 26, and the first data row starts a new page. That page would show no headers today. With repetition, the header row would appear at the foot of page one and again at the top of page two. So for r == 0, when more rows follow and y - LineHeight would fall below Margin, I break the page before the header row instead. In that example the header row is then drawn at 559 on the second page, and the data starts right below it. When the grid has no data rows (rows.Count is 1), there is nothing to orphan, and the old rule applies unchanged.

I expose the behaviour as an optional parameter that defaults to true, rather than a property on the control. It describes how one particular print call lays out its report, and the control has no other per-call settings. A default value keeps every existing call compiling. The generated control class that derives from this one does not override PrintReport, so it is probably unaffected. Making true the default is the point of the request: existing reports pick up the headers without their pages having to change. Passing false restores the current page breaks for data rows exactly. The orphan rule still applies with false, because starting the grid on a page where only its header fits is never useful. I also extend the class summary, and I add a doc comment on the method so the parameter is explained where it is declared.

Edge cases are few. Repeating the header costs one line per continuation page, so those pages hold 37 data rows instead of 38. Header lines are still drawn only on the first page; that is not what is being asked for. An empty grid still produces just the header row.

A test should render a grid long enough to span three pages and check three things. Each page after the first should start with the header cell texts at y = 559. The first data row on those pages should be at 545. Concatenating the data rows across all pages should give back exactly the grid rows in order. A second test should use enough header lines to leave y just above Margin, and check that the header row and the first data row land together on page two.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Code-behind of the print user control (~/Usercontrols/NewPrintMaster.ascx): writes a report's header
-/// lines and grid to a PDF under ~/Print/ and offers it as a link.
+/// lines and grid to a PDF under ~/Print/ and offers it as a link. The grid's column headers can be repeated
+/// at the top of every page the grid continues onto.
 /// </summary>
 public partial class Usercontrols_NewPrintMaster : System.Web.UI.UserControl
 {
@@ -18,7 +19,11 @@
 
     private const double PageWidth = 842, PageHeight = 595, Margin = 36, FontSize = 9, LineHeight = 14;
 
-    public void PrintReport(string[] headerLines, GridView grid, string reportName)
+    /// <summary>
+    /// Writes the report; with repeatColumnHeaders the grid's header row is drawn again at the top of
+    /// every page the grid runs onto, so continuation pages can be read on their own.
+    /// </summary>
+    public void PrintReport(string[] headerLines, GridView grid, string reportName, bool repeatColumnHeaders = true)
     {
         var rows = new List<string[]> { grid.HeaderRow.Cells.Cast<TableCell>().Select(cell => HttpUtility.HtmlDecode(cell.Text)).ToArray() };
         rows.AddRange(grid.Rows.Cast<GridViewRow>().Select(row => row.Cells.Cast<TableCell>().Select(cell => HttpUtility.HtmlDecode(cell.Text)).ToArray()));
@@ -38,18 +43,18 @@
         }
         for (int r = 0; r < rows.Count; r++)
         {
-            if (y < Margin)
+            // The header row also moves on when no data row would fit below it on this page.
+            if (y < Margin || (r == 0 && rows.Count > 1 && y - LineHeight < Margin))
             {
                 page = builder.AddPage(PageWidth, PageHeight);
                 y = PageHeight - Margin;
+                if (repeatColumnHeaders && r > 0)
+                {
+                    DrawRow(page, rows[0], widths, scale, y, bold);
+                    y -= LineHeight;
+                }
             }
-            double x = Margin;
-            for (int c = 0; c < rows[r].Length; c++)
-            {
-                // An empty cell reads "&nbsp;": its no-break space is drawn as the font's plain space.
-                page.AddText(rows[r][c].Replace('\u00A0', ' '), FontSize, new PdfPoint(x, y), r == 0 ? bold : font);
-                x += widths[c] * scale;
-            }
+            DrawRow(page, rows[r], widths, scale, y, r == 0 ? bold : font);
             y -= LineHeight;
         }
 
@@ -59,4 +64,16 @@
         File.WriteAllBytes(Path.Combine(folder, fileName), builder.Build());
         lnkPrintPdf.NavigateUrl = "~/Print/" + fileName;
     }
+
+    /// <summary>Draws one grid row at height y, each cell at the start of its scaled column.</summary>
+    private static void DrawRow(PdfPageBuilder page, string[] cells, double[] widths, double scale, double y, PdfDocumentBuilder.AddedFont rowFont)
+    {
+        double x = Margin;
+        for (int c = 0; c < cells.Length; c++)
+        {
+            // An empty cell reads "&nbsp;": its no-break space is drawn as the font's plain space.
+            page.AddText(cells[c].Replace('\u00A0', ' '), FontSize, new PdfPoint(x, y), rowFont);
+            x += widths[c] * scale;
+        }
+    }
 }
